The activation test for the repricer does not judge reliably what Activate did. The expected deactivation date is worked out from the clock only after the call, so a run that crosses midnight into a new month fails although nothing is wrong. The test also never establishes what the backend held beforehand, and it asks for the result with a list in which IT is already switched on locally, so a change that was never sent could go unnoticed. The test should hold at any time of day and prove that both changes reached the backend. Every existing check stays.

The activation test activates DE and FR for user 3, switches FR off and IT on in the local list, calls Activate and then compares the backend's answer with what it expects. Two things weaken that comparison. The expected date depends on when the assertion happens to run, and the checks on the marketplaces do not establish that the state they see was caused by Activate.

The date is the plain defect. The assertion builds the first of next month from DateTime.Today after Activate has returned and after the cost has been loaded. The backend, however, presumably fixes DeactivateTo while it handles the deactivation, which is earlier. Most of the time both moments lie in the same month and nobody notices. If midnight at the end of a month falls between them, the test demands a date one month too late.

Take a run where FR is deactivated just before midnight on 31 March. The deactivation takes effect on 1 April. If the assertion is evaluated on 1 April, the present expression yields 1 May and the test fails on a correct answer. There is a narrower variant as well, because the expression reads DateTime.Today twice. If the year is read on 31 December 2024 and the month on 1 January, it builds 1 January 2024 and then 1 February 2024, a date that is wrong on either side of midnight.

I want the expectation tied to the call itself. Taking the first of next month immediately before Activate and again immediately after it gives the only two dates a correct deactivation can produce. In the March example these are 1 April and either 1 April or 1 May, so the backend's 1 April is accepted. On any ordinary run both values are identical, and the check is exactly as strict as it is today. Reading the clock once per calculation removes the year problem too.

An alternative is to derive the expected date from DeactivateAt, which the test already requires to be present. I decide against it. It would compare two values from the same answer with each other, so a backend that got both wrong in the same way would pass. It would also rest on how that timestamp is expressed, and if it is not local time the month could differ near midnight. A range check between the two dates is weaker than needed as well, since at the turn of the month it would accept any day in between. Membership in the pair keeps the comparison exact.

The second weakness is the missing starting point. The test activates DE and FR and assumes the backend then holds precisely that, with IT inactive and no deactivation pending for FR. Nothing confirms it. Were IT already active for user 3, and FR already due to be switched off, the later checks would succeed even if Activate sent nothing. So I load the cost once before the local flags change and pin the state: DE active with 1200 offers, FR active with 800, IT inactive with 0, no deactivation dates on FR and no activation time on IT.

The third weakness concerns the list used for the final question. By then IT is switched on locally and the same list is handed to LoadMarketplaceCostFromRepricer. For FR the check is meaningful, because it is off locally and still reported as active. For IT the local flag and the expected answer agree, so a service that simply echoed an active local flag would satisfy the assertion. With IT on locally and inactive at the backend, such a service would still report true, which is precisely the case the test ought to catch.

Asking again with fresh entities, where IT is still off locally, closes that gap. The active flag for IT can then only come from the backend, and the expected counts become 1200, 800 and 300, summing to 2300. I keep the existing question with the caller's list beside it, since it is the one that covers FR being off locally. Replacing it would trade one blind spot for another. The fresh answer should also carry an activation time for IT and the same deactivation date for FR.

Both extra loads go through a service of their own with newly built entities. That matters because the test checks that Persist receives the caller's list itself and is called once, so I do not want additional traffic on that recorded repository or on those entities. Since the same three marketplaces are now needed three times in this test, one small builder that returns new objects on each call is safer than a shared list whose flags get flipped midway.

What I still have to confirm is that a freshly activated FR reports no deactivation dates. It probably does, as the test already expects DeactivateTo to be empty for the newly activated IT. The expected database failure, its stack trace check and the call to Activate all stay as they are, and only test code is affected.

@@ -41,6 +41,25 @@
         => new(new MarketplaceKey(key), new AccountKey(kUser), platform, active);
 
     /// <summary>
+    /// DE and FR active and IT inactive, which matches a backend where only DE and FR have been
+    /// activated for the user. Every call builds new entities, so a flag changed in one list does
+    /// not show in another.
+    /// </summary>
+    private static List<IMarketplaceEntity> DeAndFrActive(int kUser)
+        => new() { Marketplace(1, kUser, Platform.De, true), Marketplace(2, kUser, Platform.ComFr, true), Marketplace(0, kUser, Platform.ComIt, false) };
+
+    /// <summary>
+    /// The day on which a deactivation requested now takes effect. For example, on the 15th of
+    /// month 3 it is the 1st of month 4; in month 12 AddMonths rolls over to month 1 of the next
+    /// year. The clock is read once, so year and month always belong together.
+    /// </summary>
+    private static DateTime FirstOfNextMonth()
+    {
+        var today = DateTime.Today;
+        return new DateTime(today.Year, today.Month, 1).AddMonths(1);
+    }
+
+    /// <summary>
     /// The fake repository answers only LoadAllByPlatformList, with a new list of the given
     /// entities, and returns null for any other member; it records every call so tests can check
     /// the names and arguments.
@@ -142,7 +161,16 @@
     {
         var account = new AccountKey(3);
         new ActivateRepricer(new cylatroDBClasses.cylatroPf_user(3)).Activate(new List<Platform> { Platform.De, Platform.ComFr });
-        var marketplaces = new List<IMarketplaceEntity> { Marketplace(1, 3, Platform.De, true), Marketplace(2, 3, Platform.ComFr, true), Marketplace(0, 3, Platform.ComIt, false) };
+        var marketplaces = DeAndFrActive(3);
+
+        // The starting point at the backend: IT is inactive and no deactivation of FR is pending,
+        // so whatever differs afterwards was caused by Activate.
+        var before = await Service().Service.LoadMarketplaceCostFromRepricer(account, DeAndFrActive(3));
+        Assert.Equal(new[] { (true, 1200), (true, 800), (false, 0) }, before.RepricerMarketplaceList.Select(m => (m.Active, m.EstimatedAvgSku)));
+        Assert.Null(before.RepricerMarketplaceList[1].DeactivateAt);
+        Assert.Null(before.RepricerMarketplaceList[1].DeactivateTo);
+        Assert.Null(before.RepricerMarketplaceList[2].ActivatedAt);
+
         // Locally FR is switched off and IT on, so Activate has to pass on a change in each
         // direction.
         marketplaces[1].Active = false;
@@ -150,8 +178,12 @@
         var (service, repository) = Service();
         var management = new RepricerManagementService(service, new AccountService(new AccountRepository()));
 
+        // The month can turn while Activate runs, so the expected date is taken on both sides of
+        // the call.
+        var dateBeforeCall = FirstOfNextMonth();
         // The account's flag is written to the database last, which is not here.
         var error = Assert.Throws<InvalidOperationException>(() => management.Activate(marketplaces, account));
+        var dateAfterCall = FirstOfNextMonth();
         // The stack trace pins the failure to the account repository's write, so the steps of
         // Activate that come before it have already run.
         Assert.Contains($"{nameof(AccountRepository)}.{nameof(AccountRepository.ActivateRepricer)}", error.StackTrace);
@@ -163,12 +195,19 @@
         Assert.Equal(new[] { true, true, true }, cost.RepricerMarketplaceList.Select(m => m.Active));
         // FR stays active until its deactivation takes effect on the first of next month; IT is new.
         var fr = cost.RepricerMarketplaceList[1];
-        // For example, on the 15th of month 3 the expected date is the 1st of month 4; in month 12
-        // AddMonths rolls over to month 1 of the next year.
-        Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1), fr.DeactivateTo);
+        // Both dates are the same unless the month turned during the call.
+        Assert.Contains(fr.DeactivateTo, new DateTime?[] { dateBeforeCall, dateAfterCall });
         Assert.NotNull(fr.DeactivateAt);
         Assert.Null(cost.RepricerMarketplaceList[2].DeactivateTo);
         // All three count now: 1200 + 800 + 300 = 2300.
         Assert.Equal(2300, cost.EstimatedTotalAvgSku);
+
+        // The list used above has IT switched on locally. Asked with IT still off locally, the
+        // answer has to be the same, and then it can only come from what Activate sent.
+        var after = await Service().Service.LoadMarketplaceCostFromRepricer(account, DeAndFrActive(3));
+        Assert.Equal(new[] { (true, 1200), (true, 800), (true, 300) }, after.RepricerMarketplaceList.Select(m => (m.Active, m.EstimatedAvgSku)));
+        Assert.Equal(fr.DeactivateTo, after.RepricerMarketplaceList[1].DeactivateTo);
+        Assert.NotNull(after.RepricerMarketplaceList[2].ActivatedAt);
+        Assert.Equal(2300, after.EstimatedTotalAvgSku);
     }
 }
